When a data type's code section or documentation holds nested markup, such as paragraphs or br elements, the lines come out glued together. Two paragraphs of documentation become one run-on string. In a code section, a declaration that follows a line comment ends up inside that comment, so the text means something else. Wanted: the code section and comment keep a line break wherever the markup starts a new line. Text that already breaks there must not gain extra blank lines, and text without such markup must come out exactly as it does today.

Both ReadCodeSection and ReadComment take xElement.Value and store it on the DataType. That property concatenates every text node under the element and puts nothing between them. The comment in ReadCodeSection already says that nested markup is flattened to plain text, and the flattening itself is reasonable, since CodeSection and Comment are strings. What goes wrong is that the markup sometimes carries the line structure, and that structure disappears along with the tags.

Take a documentation element that contains <p>Motor state</p><p>Unit: rpm</p>. Today Comment becomes "Motor stateUnit: rpm", with two words fused. I want "Motor state", a newline, then "Unit: rpm". For a comment this is mostly ugly, but it is still wrong text, and nobody reading it later can tell where the break was.

The code section is the more serious case. With speed : INT; // rpm<br/>load : INT; the present line gives "speed : INT; // rpmload : INT;". The second declaration is now part of the line comment, so anything that parses that string probably sees one member instead of two. With the break kept, load : INT; stands on its own line again and the meaning survives.

I need a replacement for Value that walks the nodes itself. It visits the children in document order, appends the text nodes, and goes down into child elements. XCData derives from XText, so CDATA sections come along without a special case. Comments and processing instructions inside the element are neither XText nor XElement, so they are skipped, which is also what Value does. One routine can serve both readers, because the loss is the same in both.

The next question is which elements count as starting a line. Putting a break around every child element would be simpler, but it would split inline markup: speed <b>limit</b> must stay on one line, and a neutral wrapper element around the whole text must not matter. So I keep a fixed set of the usual XHTML names, such as p, div, li, pre, tr, the headings and br. I compare local names only, because the markup may sit in the XHTML namespace or simply inherit the surrounding one. Table cells are left out on purpose: a row starts a line, a cell does not, and cell texts stay joined as they are now.

Writing a newline straight away at every such element would go wrong at the edges. A single <p>a</p> would get a trailing or leading newline it does not have today, and two adjacent paragraphs would get two. It is better to remember that a break is due and settle it only when the next text with visible characters arrives. A paragraph at the very start then yields no leading newline, because nothing stands before it. One at the very end yields no trailing newline, because nothing follows. Plain text never makes a break due, so it comes out equal to Value.

Source layout is the other trap. An author may write a<br/> and then continue on the next source line with b. The text node there is a newline followed by b, and today the result is correctly "a", newline, "b". An unconditional newline would double the spacing of text that is fine now. So, when a break is due, I first check whether the text written so far already ends in a newline plus optional white space, or whether the incoming text has a newline in its leading white space. Only if neither holds do I add one. White space between two paragraphs, if the document was loaded with it preserved, is appended as it is and leaves the break due, so the check still sees it.

The price of this rule is that consecutive breaks collapse. a<br/><br/>b becomes "a", one newline, "b", so an intended blank line is lost. Today the same input gives "ab", so this is still an improvement, and I prefer it to a rule that inflates text which already has its own line ends. Nested blocks benefit from the same collapse: a list item inside a list gives one break, not two.

For the character itself I use '\n' rather than Environment.NewLine. An XML parser normalises literal line ends to '\n', so multi-line text that arrives without markup already has that form, and mixing two kinds of line end in one string would be worse. The language level matters a little too: I stay with as and null checks, which fit the style of the file and do not assume a newer compiler.

ReadDataType keeps its signature, and the project reader, the library tree and the rename and paste handling call it exactly as before. What they can notice is that CodeSection and Comment now contain newlines where markup marks them. If the paste path writes the model back to XML, which I have not checked, the text would probably be stored with those newlines, and that is the better outcome. The comment in ReadCodeSection and the summary at the top of the file should both describe the new behaviour.

A test should pin the two examples above for Comment and CodeSection. It should also cover the cases that must not move: plain multi-line text, a CDATA section, one wrapping paragraph, and inline markup in the middle of a line. Finally, a br followed by a source newline should give exactly one line break, and two paragraphs separated by preserved indentation should gain no extra line.

@@ -2,16 +2,19 @@
  * Builds a DataType model from one PLCopen XML data type element. The name attribute and the
  * resolved base type form the core object, and the injected VarTypeReader resolves that type.
  * Optional access specifier, external-implement flag, code section, initial value and
- * documentation are then read in turn and overwrite the object's defaults. MEF exports one shared
- * instance.
+ * documentation are then read in turn and overwrite the object's defaults. Markup nested in the
+ * code section and the documentation is reduced to plain text that keeps its line breaks. MEF
+ * exports one shared instance.
  */
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Utility;
 using static PelreLin.DranoVel.Programming.Utility.Access;
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 
 namespace PelreLin.DranoVel.Tag.Parser
 {
@@ -19,6 +22,13 @@
     [Export(typeof(DataTypeReader))]
     public class DataTypeReader
     {
+        // Local names of the XHTML elements whose content stands on lines of its own.
+        private static readonly HashSet<string> LineBreakingElements = new HashSet<string>
+        {
+            "blockquote", "br", "dd", "div", "dl", "dt", "h1", "h2", "h3", "h4", "h5", "h6",
+            "hr", "li", "ol", "p", "pre", "table", "tr", "ul"
+        };
+
         private VarTypeReader varTypeReader;
         private InitialValueReader initialValueReader;
 
@@ -53,12 +63,12 @@
 
         private void ReadCodeSection(XElement dataTypeElement, DataType dataType)
         {
-            // XElement.Value joins all text in the element and its descendants, so nested markup
-            // in the code section is flattened to plain text.
+            // Nested markup in the code section is flattened to plain text, but its line breaks
+            // are kept. Otherwise a line comment would swallow the declaration after it.
             var xElement = dataTypeElement.Element(PLCopenXMLTag.CodeSection);
             if (xElement != null)
             {
-                dataType.CodeSection = xElement.Value;
+                dataType.CodeSection = ReadText(xElement);
             }
         }
 
@@ -67,7 +77,7 @@
             var xElement = dataTypeElement.Element(PLCopenXMLTag.Documentation);
             if (xElement != null)
             {
-                dataType.Comment = xElement.Value;
+                dataType.Comment = ReadText(xElement);
             }
         }
 
@@ -107,5 +117,62 @@
                 dataType.ExternalImplement = Convert.ToBoolean(externalImplementAttribute.Value);
             }
         }
+
+        // Same as XElement.Value, except that text is put on a new line where the markup asks for it.
+        private static string ReadText(XElement element)
+        {
+            var text = new StringBuilder();
+            bool breakPending = false;
+            AppendText(element, text, ref breakPending);
+            return text.ToString();
+        }
+
+        private static void AppendText(XElement element, StringBuilder text, ref bool breakPending)
+        {
+            foreach (XNode node in element.Nodes())
+            {
+                var textNode = node as XText;
+                if (textNode != null)
+                {
+                    AppendTextNode(textNode.Value, text, ref breakPending);
+                    continue;
+                }
+
+                var childElement = node as XElement;
+                if (childElement != null)
+                {
+                    bool breaksLine = LineBreakingElements.Contains(childElement.Name.LocalName);
+                    breakPending |= breaksLine;
+                    AppendText(childElement, text, ref breakPending);
+                    breakPending |= breaksLine;
+                }
+            }
+        }
+
+        private static void AppendTextNode(string value, StringBuilder text, ref bool breakPending)
+        {
+            // White space alone leaves the break pending. A line break that the text already has
+            // at this point is not doubled.
+            int leadingLength = value.Length - value.TrimStart().Length;
+            if (breakPending && leadingLength < value.Length)
+            {
+                if (!IsAtLineStart(text) && value.IndexOf('\n', 0, leadingLength) < 0)
+                {
+                    text.Append('\n');
+                }
+                breakPending = false;
+            }
+            text.Append(value);
+        }
+
+        private static bool IsAtLineStart(StringBuilder text)
+        {
+            int index = text.Length - 1;
+            while (index >= 0 && text[index] != '\n' && char.IsWhiteSpace(text[index]))
+            {
+                index--;
+            }
+            return index < 0 || text[index] == '\n';
+        }
     }
 }
